Descriptions that contain TextMeshPro rich text tags do not type out properly. The typewriter counts the characters of a tag like any others, so half a tag appears as literal text while the line is typing, and a coloured word further on can show before its turn. Typing should treat each tag as a unit that takes no typing time and is never split, and text not yet reached should stay hidden whatever tags it holds. Text shown at once should likewise be held according to its visible characters only. Text without tags must behave exactly as now.

The typewriter builds its label from two halves of fullText, split at charPosition, with an alpha tag of zero between them. The comment's example is "Hello" at position 2, which becomes "He<alpha=#00>llo". Keeping the hidden half in the label is a good idea, because the layout does not move while letters appear. The trouble is that charPosition is a raw index that knows nothing about markup.

Take "A <b>red</b> key" with charsPerFrame at 3. The raw length is 16, so the present position goes 0, 3, 6, 9, 12, 15 and is then clamped to 16. At 3 the label is "A <<alpha=#00>b>red</b> key": the opening bold tag is cut after its bracket, so TextMeshPro cannot read it as a tag. At 9 the same happens to the closing tag, with "A <b>red<" in front of the alpha tag and "/b> key" behind it. The player sees stray brackets, and the layout shifts, which is exactly what the hidden half is meant to prevent.

There is a second, less obvious fault. The hidden half relies on one alpha tag at its start, but a colour tag sets the whole colour, alpha included. For "<color=#FF0000>Stop</color> now" at position 0 the label is "<alpha=#00><color=#FF0000>Stop</color> now", and the colour tag undoes the hiding, so "Stop" stands there in full red before a single letter has been typed. Moving the split to a safe place does not cure that, because the tag can sit anywhere in the tail.

The third place is the mode without the typewriter. It waits until timer passes secondsToAddChar times fullText.Length, and its comment says the text stays as long as typing would have taken. Once tags cost no typing time, the raw length is the wrong number. The "Stop" line is 31 characters long but only 8 of them are visible, so at 0.05 seconds each it waits 1.55 seconds where 0.4 is meant. The two modes should agree, so this count has to change along with the typing.

All three need the same question answered: does a tag start at this index, and how long is it? I put that in one small helper, TagLengthAt, and let the stepping, the hiding and the counting each walk the string with it. If each had its own idea of a tag they could disagree, and a split in the wrong place would come straight back.

TextMeshPro has maxVisibleCharacters, which would do the reveal without touching the string, and I consider it seriously. But the label text is something the program already depends on: a test asserts that textMesh.text starts with "A prayer book <alpha=#00>" partway through typing. Moving to a different reveal mechanism would break that for a line that has no tags at all. Staying with the alpha tag keeps such text identical at every step.

For the definition of a tag I take an opening bracket followed by a letter, a slash or a hash, closed by a closing bracket before any other opening bracket. That covers named tags, closing tags and the short colour form, and it leaves "a < b" and "<3" as ordinary characters, typed one at a time as they are today. I do not want a list of known tag names, since it would have to follow the library. The price is that something like "<b and c>" counts as a tag even if TextMeshPro ends up printing it, in which case those characters appear together rather than one by one. That is a mild result for rare text.

Stepping then becomes a walk: AdvancePosition passes over any tag for free, spends one unit of charsPerFrame on each ordinary character, and stops in front of the next ordinary character or at the end. It takes in the tags that directly follow the last uncovered character, so the position never rests inside a tag or just before one, except at 0 at the very start. For the bold example the position now goes 0, 6, 13, 16. At 6 the label is "A <b>r<alpha=#00>ed</b><alpha=#00> key", and at 13 the uncovered part is "A <b>red</b> ". That is three steps for nine visible characters, the same as "A red key" would take.

Taking in the trailing tags matters at the end too. If the walk stopped as soon as its count ran out, a text ending in a closing tag would need one more step just to pass the markup, with nothing new on screen. With the tags taken in, the position reaches fullText.Length together with the last letter. The loop condition also keeps it from going beyond the length, so the separate Mathf.Min clamp has no work left.

For the tail, HideText starts with the alpha tag and writes it again after every tag it meets. The "Stop" example at position 0 becomes "<alpha=#00><color=#FF0000><alpha=#00>Stop</color><alpha=#00> now", so the colour is set and the alpha immediately goes back to zero. I repeat it after all tags rather than only colour tags, because style tags can carry a colour as well and a superfluous alpha tag takes no space. When the tail has no tags, the result is the single alpha tag followed by the tail, the same string as the present concatenation.

Some tags stay imperfect. A highlight carries its own colour, so I expect it to show early whatever the alpha says. Inside a noparse section the inserted alpha tag would be read as literal text, but that is already the case today once the split falls inside such a section. Solving either needs knowledge of individual tags, and I would rather leave them than start a parser here.

A text made only of tags, such as a single sprite, has a visible count of zero. With the typewriter it still gets its first step at position 0 and then jumps to the end. Shown at once, its hold is over as soon as timer is above zero, and what remains is the lingering period of lingeringTime plus 3 seconds that follows the hold. That seems right to me, as there is nothing to read letter by letter.

I count the visible characters where the hold is checked rather than storing the number in a field. The walk allocates nothing, the strings are single lines of description, and there is no extra state to reset when new text is set. HideText does allocate, through a StringBuilder, but only when a step is due, where the present code already builds new strings.

Tests should pin the untagged case first: "Hello" at position 2 still gives "He<alpha=#00>llo". Then the bold line with three characters per step should give exactly the labels above, and no label should ever contain a split tag. A coloured word in the tail should always have the alpha tag right after its colour tag. A text with a lone "<" should still type that character like any other, and the hold for the "Stop" line should match the hold for "Stop now".

@@ -1,11 +1,13 @@
 /*
  * Shows one line of text in a TextMeshPro label and then removes itself. SetupText resets the
  * state, fades in the background's transition effect and sets isActive, so Update calls UpdateText
- * every frame. In typewriter mode UpdateText uncovers characters step by step. Otherwise the text
- * is shown at once and kept up for a matching time. Once the text is done, isActive is cleared and
+ * every frame. In typewriter mode UpdateText uncovers characters step by step and passes over rich
+ * text tags as a whole, without spending typing time on them. Otherwise the text is shown at once
+ * and kept up for a matching time. Once the text is done, isActive is cleared and
  * a LeanTween delay is started; when it completes, the GameObject is destroyed and finalCallback
  * runs. CleanUp ends that delay early.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -30,13 +32,21 @@
     private string fullText = null;
     private string tempText = null;
     /// <summary>
-    /// Number of characters already uncovered, kept between 0 and fullText.Length.
+    /// Index in fullText up to which the text is uncovered, rich text tags included. Kept between
+    /// 0 and fullText.Length and never inside a tag.
     /// </summary>
     private int charPosition = 0;
     
     private float timer = 0f;
 
     private int currentTween;
+
+    /// <summary>
+    /// Rich text tag that makes everything after it invisible without changing the layout.
+    /// </summary>
+    private const string HiddenTag = "<alpha=#00>";
+
+    private static readonly char[] TagBrackets = { '<', '>' };
 
     public System.Action finalCallback;
     // Start is called before the first frame update
@@ -96,9 +106,9 @@
         {
             timer += Time.deltaTime;
 
-            // The text stays as long as typing would have taken, e.g. 0.05 s per char times 40
-            // chars = 2 s, then lingers lingeringTime + 3 more seconds.
-            if (timer > typewriterManager.secondsToAddChar * fullText.Length)
+            // The text stays for the typing time of its visible chars, e.g. 0.05 s per char times
+            // 40 chars = 2 s, then lingers lingeringTime + 3 more seconds. Tags are not counted.
+            if (timer > typewriterManager.secondsToAddChar * CountVisibleChars(fullText))
             {
                 // Clearing isActive stops Update from calling this again, so the destroy tween is
                 // started only once.
@@ -135,16 +145,14 @@
                 // For "Hello" at charPosition 2 this gives "He<alpha=#00>llo". The hidden tail
                 // keeps the text layout fixed while letters appear.
                 var undiscoveredText = fullText.Substring(charPosition, fullText.Length-charPosition);
-                //Replace surflayer printed text to invisible
-                tempText = discoveredText + "<alpha=#00>" + undiscoveredText;
+                // Tags in the tail may bring their own colour, so HideText hides it again after each.
+                tempText = discoveredText + HideText(undiscoveredText);
 
                 textMesh.text = tempText;
                 
-                // With charsPerFrame 3 and 5 characters, the position goes 0, 3, then is clamped
-                // to 5, and the next frame takes the else branch.
-                charPosition += typewriterManager.charsPerFrame;
-
-                charPosition = Mathf.Min(charPosition, fullText.Length);
+                // With charsPerFrame 3 and 5 characters, the position goes 0, 3, then stops at 5,
+                // and the next frame takes the else branch.
+                charPosition = AdvancePosition(charPosition, typewriterManager.charsPerFrame);
 
                 timer = 0f;
                 
@@ -171,6 +179,105 @@
         }
     }
 
+    /// <summary>
+    /// Moves position past count visible characters of fullText. Tags on the way, and those right
+    /// after the last character, are passed as a whole and do not count.
+    /// </summary>
+    private int AdvancePosition(int position, int count)
+    {
+        while (position < fullText.Length)
+        {
+            int tagLength = TagLengthAt(fullText, position);
+
+            if (tagLength > 0)
+            {
+                position += tagLength;
+                continue;
+            }
+
+            if (count <= 0)
+            {
+                break;
+            }
+
+            position++;
+            count--;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns text with HiddenTag in front and again after every tag inside it.
+    /// </summary>
+    private static string HideText(string text)
+    {
+        var hidden = new StringBuilder(HiddenTag);
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            int tagLength = TagLengthAt(text, index);
+
+            if (tagLength > 0)
+            {
+                hidden.Append(text, index, tagLength).Append(HiddenTag);
+                index += tagLength;
+            }
+            else
+            {
+                hidden.Append(text[index]);
+                index++;
+            }
+        }
+
+        return hidden.ToString();
+    }
+
+    private static int CountVisibleChars(string text)
+    {
+        int count = 0;
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            int tagLength = TagLengthAt(text, index);
+
+            if (tagLength == 0)
+            {
+                count++;
+            }
+
+            index += Mathf.Max(tagLength, 1);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Length of the rich text tag starting at index, brackets included, or 0 if there is none.
+    /// </summary>
+    private static int TagLengthAt(string text, int index)
+    {
+        if (text[index] != '<' || index + 1 >= text.Length)
+        {
+            return 0;
+        }
+
+        // Tags look like <b>, </b> or <#FF0000>. "a < b" and "<3" stay ordinary text.
+        char first = text[index + 1];
+
+        if (!char.IsLetter(first) && first != '/' && first != '#')
+        {
+            return 0;
+        }
+
+        // Another '<' before the closing '>' means that this one does not open a tag.
+        int end = text.IndexOfAny(TagBrackets, index + 1);
+
+        return end >= 0 && text[end] == '>' ? end - index + 1 : 0;
+    }
+
     public void CleanUp()
     {
         // Cancelling with true runs the completion callback, which destroys the object and invokes
